Chat responses can push a character's trust outside the range the chat tables cover. Ignore or Flaunt at trust 0 drops it to -1. Charm at trust 4 raises it to 5. The same happens when two responses for one character overlap inside the three-second effect delay. After that, the next opener lookup or the next options lookup for the character throws an index exception, and the chat with that character stops working.

Trust changes from a response should always leave the character on a valid row, from 0 up to the last row both tables provide. All other effects should stay as they are.

ResponseEffects applies the outcome of a chat choice three seconds after the messages go out. Ignore does `c.trust--`, Charm does `c.trust++`, and Flaunt does `c.trust--` after AddPartyMember. The failed seduce, the booty call and the dirk pic set `c.trust = 0`. The relative changes have no bounds, and the doc comment on ResponseEffects says so outright: "Trust is changed here without clamping."

Trust matters because it is used as a row index. InitalMessage reads `initialMsg[trust, ...]`, and its own comment says a trust outside 0 to 4 throws an index exception. The calling code reads `ChatManager.CM.responseByTrust[c.trust]` to build the option list. Both tables have five rows. Any trust below 0 or above 4 therefore breaks the next conversation with that character.

Three paths lead there. First, InitiateResponse accepts any Response for any character. A caller passing Ignore or Flaunt at trust 0, or Charm at trust 4, goes straight out of range, and the tests do pass arbitrary replies. Second, the effect is relative and runs later. If two choices for the same character are made within the delay, both increments land. Charm at trust 3 twice gives 5. Third, WaitForSeconds uses scaled time, so at timeScale zero effects can pile up and all fire together later.

Take Ignore on a character at trust 0. Today ResponseEffects leaves trust at -1, and the next InitalMessage(-1) throws. Take Charm at trust 4. Today trust becomes 5, and `responseByTrust[5]` throws when the caller builds options. With the fix, the first case ends at 0 and the second at 4. The player and character lines and the confirmation text are unchanged, since they are picked before the delay.

The fix belongs where trust is written, not where it is read. I could make InitalMessage clamp its argument, but the caller indexes responseByTrust directly with c.trust, so a bad value would still throw there. Clamping at every reader would spread the bound across code I don't own. Writing only valid values keeps the invariant in the one place that changes trust in this class. So I'm adding a small private helper that stores a clamped trust, and every trust write in ResponseEffects goes through it. That includes the three `= 0` assignments. Zero is already in range, so for them this is about consistency: the doc comment can then say that every change of trust stays in range, and any later case is likely to copy the pattern.

The upper bound should not be a literal 4. responseByTrust is a public field that another script or the inspector could resize, and initialMsg is a separate table. I'm deriving the bound as one less than the smaller of `responseByTrust.Length` and `initialMsg.GetLength(0)`. That is 4 with the tables as they are, and any trust up to it indexes both tables safely. It goes in a private property next to CM, in the same one-line getter style. The lower bound is 0, the row that offers only DirkPic and has empty openers, which is where the wiping cases already put trust.

Mathf.Clamp and Mathf.Min come from UnityEngine, which the file already imports, and both have int overloads. c.trust must be an int because it already indexes arrays. The new code therefore needs no import and no casts.

The ordering in the booty call case stays the same. AddPartyMember still runs first, then trust is set to 0. The existing comment there, that AddPartyMember sees the old trust, stays true. Flaunt also still adds the member before lowering trust. Cooldowns stay limited to Ignore and Charm. Nothing about the index mapping between optionStrings, selfResponseMsg, charResponseMsg, ConfirmationMessage and the switch changes.

One visible side effect: Ignore at trust 0 still shows "They will now trust you less" though trust stays 0, and Charm at 4 still says "more". I'm not changing those texts. They describe the choice, and the task is about keeping state valid, not about rewording messages. InitalMessage also keeps throwing for an out-of-range trust. Its comment gains a sentence that ResponseEffects no longer produces such a value, so only trust set elsewhere can hit that path.

The comments need updating. The file header now says the coroutine keeps trust within the rows the two tables cover. The ResponseEffects summary loses "without clamping" and states that every change goes through the clamping helper. The helper's own summary explains why clamping is needed here at all: the effects are relative, run after a delay, and may hit a bound or stack with another pending response.

Overlap inside the delay is not prevented, only contained. Two Charms at trust 3 still apply two increments, but the second is absorbed by the clamp. Refusing a second response while one is pending would be a separate change with its own behaviour for callers. The calling code today fires InitiateResponse freely, so I'm leaving that alone.

A test should drive InitiateResponse with Ignore on a character at trust 0 and with Charm on a character at trust 4, wait past the three seconds, and assert trust is 0 and 4. It should then call InitalMessage and index responseByTrust with the result to show neither throws. Another case should fire Charm twice at trust 3 before the delay ends and expect 4. Flaunt at trust 0 should end at 0 and still add the party member. The existing paths need regression cases too: Charm from 1 to 2, Ignore from 4 to 3, and a successful seduce adding the member and zeroing trust.

@@ -2,7 +2,8 @@
  * Runs the chat exchange with a character by supplying opener and option text and reacting to the
  * chosen response. InitiateResponse hands the player line, the character's reply and a
  * confirmation to the caller's ResponseMessages callback at once, then starts a coroutine that
- * changes trust and the party three seconds later. One integer index ties optionStrings,
+ * changes trust and the party three seconds later, keeping trust within the rows that
+ * responseByTrust and initialMsg cover. One integer index ties optionStrings,
  * selfResponseMsg, charResponseMsg, ConfirmationMessage and the ResponseEffects switch together,
  * so their row orders must stay aligned. A single instance is kept in a static field set in Awake.
  */
@@ -33,6 +34,13 @@
 
     public static ChatManager CM
     { get { return cM; } set { } }
+
+    /// <summary>
+    /// Highest trust the chat tables cover: one less than the smaller of the row counts of
+    /// responseByTrust and initialMsg, which is 4 with the tables as they stand.
+    /// </summary>
+    private int MaxTrust
+    { get { return Mathf.Min(responseByTrust.Length, initialMsg.GetLength(0)) - 1; } }
 
     /// <summary>
     /// Seven lines indexed by the integer value of a Response; the b tags bold the option names as
@@ -90,7 +98,8 @@
     }
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so the column is 0, 1 or 2; a trust
-    /// outside 0 to 4 throws an index exception.
+    /// outside 0 to 4 throws an index exception. ResponseEffects never moves trust outside that
+    /// range, so only a trust set elsewhere can reach it.
     /// </summary>
     public string InitalMessage(int trust) {
         return initialMsg[trust, Random.Range(0,3)];
@@ -138,40 +147,50 @@
         StartCoroutine(ResponseEffects(c,responseNumber));
     }
     /// <summary>
+    /// Stores trust clamped to 0 through MaxTrust. Effects are relative and applied after a delay,
+    /// so they may act on a trust already at a bound, or on one changed by another response still
+    /// pending; clamping keeps every later InitalMessage and responseByTrust lookup in range.
+    /// </summary>
+    private void SetTrust(Character c, int trust) {
+        c.trust = Mathf.Clamp(trust, 0, MaxTrust);
+    }
+
+    /// <summary>
     /// WaitForSeconds uses scaled time, so the effects lag the messages by three seconds and stall
-    /// while timeScale is zero. Trust is changed here without clamping.
+    /// while timeScale is zero. Every change of trust goes through SetTrust, so it stays within
+    /// the rows of responseByTrust and initialMsg.
     /// </summary>
     private IEnumerator ResponseEffects(Character c, int index) {
         yield return new WaitForSeconds(3f);
         switch (index) {
             case 0: // ignore -> lose 1 trust
-                c.trust--;
+                SetTrust(c, c.trust - 1);
                 // Only the two outcomes that neither join the party nor wipe trust put the match
                 // on cooldown.
                 PM.PlaceMatchOnCooldown(c);
                 break;
             case 1: // charm -> gain 1 trust
-                c.trust++;
+                SetTrust(c, c.trust + 1);
                 PM.PlaceMatchOnCooldown(c);
                 break;
             case 2: // seduce failed -> lose all trust
-                c.trust = 0;
+                SetTrust(c, 0);
                 break;
             case 3: // bootycall -> joins party, lose all trust
                 // The character is added before trust is zeroed, so AddPartyMember runs while the
                 // old trust is still set.
                 PM.AddPartyMember(c);
-                c.trust = 0;
+                SetTrust(c, 0);
                 break;
             case 4: // flaunt -> joins party, lose 1 trust
                 PM.AddPartyMember(c);
-                c.trust--;
+                SetTrust(c, c.trust - 1);
                 break;
             case 5: // hangout -> joins party
                 PM.AddPartyMember(c);
                 break;
             case 6: // send dirk pic
-                c.trust = 0;
+                SetTrust(c, 0);
                 break;
         }
     }
